While customising a preset, the user picks a source for each region in turn, and each pick is final. One wrong click cannot be corrected: the dialog moves on, and the only ways out are accepting a wrong layout or cancelling and beginning again. Please let the user take back the most recent pick, repeatedly if needed, and also clear all picks without leaving the dialog. Accept must be unavailable again until every region is filled, sources no longer in use must stop appearing as assigned, and picks must not be retractable while the preset is being sent.

The dialog is a one-way walk. SelectSource takes the clicked window, marks it with IsAssigned, writes its letter into CurrentRegion and advances. When the last region is filled, CurrentRegion is null and the guard at the top of SelectSource makes every further click return without doing anything. HasFinished is what enables Accept at that point.

The gap is that nothing goes the other way. Take a storyboard with three active regions R1, R2 and R3 and sources A, B and C, where the user wants A, B, C but clicks A, then C by accident. R2 now holds C and R3 is current. Under the present lines another click can only fill R3, and after that clicks are ignored altogether. The remaining commands are Accept, which sends a layout the user did not want, and Cancel, which completes the dialog with the Cancel result and discards the correct first pick as well.

I want two commands: Undo, which returns to the region filled last, and StartOver, which returns to the first region. Both are the same operation with a different target, so one private helper, ReturnTo, does the work: it empties the target region and everything after it, then makes the target current. Because regions are filled strictly in order, whatever comes before the target is still assigned and stays untouched.

An alternative is to let the user click any region and reassign just that one. It is more direct, but it breaks the assumption that the walk is linear: after fixing R1 while R2 and R3 are already filled, the advance would have to look for the next empty region or jump back to where the user was, and the finished state would need a different definition. Stepping back keeps the advance in SelectSource exactly as it is, and a mistake is normally noticed right after it is made, so one step is usually enough.

Clearing the region is easy; clearing the source is where a naive version goes wrong. IsAssigned sits on the source, not on the region, and nothing in SelectSource refuses a source that is already assigned. The same window can therefore fill two regions. With picks A, A the source A is marked assigned once, on behalf of both R1 and R2. If taking back the second pick simply set IsAssigned to false, A would look unused while R1 still shows it.

So after clearing, I recompute IsAssigned for every source by asking whether any region still holds it. For A, A that gives true for A after one step back and false after two. For A, C it gives true for A and false for C after one step back, which is the state the dialog was in before the wrong click. The lists are as short as the number of windows and regions, so recomputing everything costs nothing worth avoiding and spares me a usage counter on each source.

To ask that question a region has to know which source filled it. It currently has only a letter in Source. I could compare letters by converting each window number again, but that ties the bookkeeping to a display string. I prefer an AssignedSource reference on PresetRegion, set in SelectSource next to the letter and null while the region is empty. It also gives a clean test for whether a region is filled at all. It does not need a change notification, since the letter in Source is what a view would show.

Accept has to follow. CanExecuteAccept is simply HasFinished, so ReturnTo sets HasFinished to false and Accept becomes unavailable until the last region is filled again. I do this before emptying any region, so that there is no moment at which a listener reacting to a change sees Accept enabled with a region missing its letter. When the walk was not finished yet the assignment repeats a value that is already false, which is harmless.

The availability of the two new commands depends on whether any region is filled. Every step that fills or clears a region ends by assigning CurrentRegion, either to another region or to null, so its setter is the natural single place to announce that the answer may have changed. That only works if the order is right: the region must be filled or emptied before CurrentRegion is assigned. SelectSource writes the source first, and ReturnTo assigns CurrentRegion last, so the announced value is current in both directions.

Sending needs a thought of its own. AcceptAsync passes Assigments to the device and then awaits the answer. Until now that wait was safe, because once all regions are filled clicks on sources do nothing. With a way back, the user could take back a pick during the wait and see a layout that differs from the one already on its way. I therefore add an IsSending state that makes both new commands unavailable from just before the call until the method is done.

The reset belongs in a finally block. When the front panel is already being used to customise a preset, CustomisePresetInProgressException is caught and a message is shown, and afterwards the user is back in the dialog. At that point stepping back should work again. Resetting in finally covers that, and it also covers any other exception, which continues to propagate as it does today. On success the reset happens after Completed, and re-evaluating availability then reads only IsSending and Regions, so it should be harmless even if the dialog is closing.

Both commands check their own availability before acting, because a public method can be invoked directly and not only through a bound button. They also report usage in the same form as Cancel. The dialog is opened from the storyboard view model through CreateAndStart with an Item value, and nothing about that changes. The view probably needs two buttons bound to the new commands before users can reach them; that still has to be checked on each platform.

Two comments need correcting along with the behaviour. The one in SelectSource says that CurrentRegion stays null once the last region is filled, which now holds only until the user steps back. The summary at the head of the file describes a walk that only goes forward, so it should mention both ways back and their effect on Accept.

Tests should pin the walk with three regions. After A, C and one Undo, the letters are A, null, null, R2 is current, C is not assigned, and picking B moves on to R3. After A, B, C and one Undo, HasFinished is false and R3 is current; picking C makes it true again. After A, A and one Undo, A is still assigned. StartOver from any filled state leaves all letters null and R1 current. With nothing filled, or while the device call is pending, neither command is available and calling it changes nothing; after the busy message is dismissed, both are available again.

@@ -3,8 +3,10 @@
  * then sends the assignments to the device. Create collects regions whose status is On into
  * Regions, wraps each configured window in a SourceVieWModel, and makes the first region current.
  * Each SelectSource call writes the chosen window's letter into the current region and advances;
- * after the last region HasFinished becomes true, which enables Accept. AcceptAsync sends
- * Assigments, one letter per region in order, for the storyboard's number.
+ * after the last region HasFinished becomes true, which enables Accept. Undo empties the region
+ * filled last and makes it current again; StartOver empties all of them and returns to the first.
+ * Both disable Accept until every region is filled once more. AcceptAsync sends Assigments, one
+ * letter per region in order, for the storyboard's number.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 			public string _source; 
 			public StoryboardRegion Region { get; set; }
 
+			// The source that filled this region, null while the region is empty. Several regions
+			// can hold the same source.
+			public SourceVieWModel AssignedSource { get; set; }
+
 			public string Source
 			{
 				get { return _source; }
@@ -153,6 +159,8 @@
 		{
 			UsageReporting.ReportUsage(nameof(MWPMeetingCustomisePresetDialogViewModel) + "_Accept", "");
 
+			IsSending = true;
+
 			try
 			{
 				await DeviceManagerService.DeviceContext.State.MWPMCustomizePresetAsync(Storyboard.Number, Assigments);
@@ -163,10 +171,82 @@
 			{
 				await InteractionService.ShowContentDialogAsync("Device busy", "Your're using the buttons of the front panel to customize a preset.\nWhile you're doing that, you can't customize this preset at the same time.\n\nTry again later.", MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss" });
 			}
+			finally
+			{
+				IsSending = false;
+			}
 		}
 
 
 		public bool CanExecuteAccept => HasFinished;
+
+		private bool _isSending;
+
+		// True while AcceptAsync is running. Undo and StartOver are unavailable meanwhile, so the
+		// regions keep showing the letters that were sent.
+		private bool IsSending
+		{
+			get { return _isSending; }
+			set
+			{
+				_isSending = value;
+				RaisePropertyChanged("CanExecuteUndo");
+				RaisePropertyChanged("CanExecuteStartOver");
+			}
+		}
+
+		[WCCommand("Undo", nameof(CanExecuteUndo))]
+		public void Undo()
+		{
+			if (!CanExecuteUndo)
+			{
+				return;
+			}
+
+			UsageReporting.ReportUsage(nameof(MWPMeetingCustomisePresetDialogViewModel) + "_" + nameof(Undo), "");
+
+			ReturnTo(Regions.Last(r => r.AssignedSource != null));
+		}
+
+		public bool CanExecuteUndo => !IsSending && Regions.Any(r => r.AssignedSource != null);
+
+		[WCCommand("StartOver", nameof(CanExecuteStartOver))]
+		public void StartOver()
+		{
+			if (!CanExecuteStartOver)
+			{
+				return;
+			}
+
+			UsageReporting.ReportUsage(nameof(MWPMeetingCustomisePresetDialogViewModel) + "_" + nameof(StartOver), "");
+
+			ReturnTo(Regions.First());
+		}
+
+		public bool CanExecuteStartOver => CanExecuteUndo;
+
+		// Empties the given region and all regions after it, then makes it current. Regions are
+		// filled in order, so the ones before it stay assigned.
+		void ReturnTo(PresetRegion region)
+		{
+			// Disables Accept before the first letter disappears.
+			HasFinished = false;
+
+			foreach (var cleared in Regions.SkipWhile(r => r != region))
+			{
+				cleared.AssignedSource = null;
+				cleared.Source = null;
+			}
+
+			// A source can fill more than one region, so it only becomes unassigned when no
+			// remaining region holds it.
+			foreach (var source in Sources)
+			{
+				source.IsAssigned = Regions.Any(r => r.AssignedSource == source);
+			}
+
+			CurrentRegion = region;
+		}
 
 		[WCCommand("Cancel")]
 		public void Cancel()
@@ -178,14 +258,15 @@
 
 		void SelectSource(SourceVieWModel source)
         {
-			// Once the last region is filled CurrentRegion stays null, so further source clicks
-			// change nothing.
+			// Once the last region is filled CurrentRegion stays null until Undo or StartOver, so
+			// further source clicks change nothing.
 			if (CurrentRegion == null)
 			{
 				return;
 			}
 
 			source.IsAssigned = true;
+			CurrentRegion.AssignedSource = source;
 			CurrentRegion.Source = source.Window.Number.ToLetter();
 			
 			// Checking for the last region first keeps the advance below from running off the end,
@@ -225,6 +306,11 @@
 				}
 
 				RaisePropertyChanged("CurrentRegion");
+
+				// Every step that fills or empties a region ends by setting CurrentRegion, so this
+				// is where the ways back can become available or unavailable.
+				RaisePropertyChanged("CanExecuteUndo");
+				RaisePropertyChanged("CanExecuteStartOver");
 			}
 		}
 	}
